The single-projectile combo effect orders its targets by nearest hop, but always flies to the first supplied target first, even when others are much closer. Let designers choose, per effect, to have the first target picked by distance too. Existing effects must keep their current order.

The ordering loop in StartFly begins at slot 1 and measures every candidate from the target in the slot before it. Slot 0 is never compared with anything, so the opening leg goes to whatever the caller put first. That can send the projectile past several close cells to a distant one, and then back again through the cells it skipped, which looks odd for an effect that otherwise hops to the closest remaining cell.

I make this an opt-in public bool beside singleCurve, false by default. Some combos may rely on the supplied first cell being hit first, so changing the order for everyone is too risky. With the option on, the same loop starts at slot 0 and measures that slot from transform.position of the effect; later slots still measure from the previous target. Reusing the loop avoids a separate search and keeps the strict comparison, so on an exact tie the earlier candidate wins. The projectile probably spawns at the effect's position, which is what makes that the right origin; this is worth confirming.

Take an effect at x=0 with targets at x=9, 1, 5. The present lines keep 9 first and give 9, 5, 1, a route of 17 units. With the option on, the result is 1, 5, 9, a route of 9 units. With it off, the loop starts at 1 and the result remains 9, 5, 1. The pass is still greedy, not optimal: from x=0, targets at -3, 2, 12 stay in that order today for 18 units, while the option gives 2, -3, 12 for 22. It promises a near first hit, not the shortest total route.

A single target merely swaps with itself at slot 0. The existing comment warns that the sort also reorders the combo action's Targets; with the option on, the first element can move as well, so the comment needs to say so. A test should pin both orders for the 9, 1, 5 case, plus a tie for the first slot keeping the supplied first target.

@@ -18,6 +18,9 @@
         public float speed;
         public AnimationCurve flyCurve;
         public bool singleCurve;
+        // When true, the first target is also picked by distance, measured from this effect's
+        // position. When false, the first supplied target is always visited first.
+        public bool startFromNearest;
         protected override void StartAction()
         {
             base.StartAction();
@@ -34,18 +37,20 @@
 
 
             // Greedy ordering: slot i receives the remaining target nearest to the one in slot
-            // i-1, and targets[0] stays first. For example, targets at x=0,5,1 become 0,1,5.
+            // i-1. For example, targets at x=0,5,1 become 0,1,5. targets[0] stays first unless
+            // startFromNearest is set; then slot 0 receives the target nearest to this effect.
             // Because SetTargets keeps the caller's array, this also reorders the combo action's
-            // Targets.
-            for(int i = 1; i < targets.Length; i++)
+            // Targets, including the first one when startFromNearest is set.
+            for(int i = startFromNearest ? 0 : 1; i < targets.Length; i++)
             {
+                Vector2 origin = i == 0 ? transform.position : targets[i-1].transform.position;
                 float dist = float.MaxValue;
                 // The inner loop always runs at least once for i < Length, so index is always set
                 // before the swap.
                 int index = -1;
                 for(int j = i; j < targets.Length; j++)
                 {
-                    float currDist = Vector2.Distance(targets[i-1].transform.position, targets[j].transform.position);
+                    float currDist = Vector2.Distance(origin, targets[j].transform.position);
                     if(currDist < dist)
                     {
                         index = j;
